The admin observability page has no way to reload what the panel shows. To see current figures, an admin has to reload the whole browser page, which also rebuilds the title and heading for no reason. Add a localized "Refresh" button under the page description that reloads only the observability panel and leaves the rest of the page as it is.

The page builds its render tree by hand. There is a `PageTitle`, then a `MudStack` holding a bold `MudText` title and a secondary-colored description, and last an `AdminObservabilityPanel` opened with no parameters and no key. The comment above the panel says that any data it shows is loaded by the panel itself. So the page has no handle on that data. Once the panel has initialised, nothing on the page can ask it to load again. The only route to fresh numbers is a full browser reload, and on an observability page people will want to refresh often.

I don't want to reach into the panel's API, because I can't rely on it exposing a reload method. The page has one lever it fully controls, which is the key on the component frame. If I call `SetKey` with a counter right after `OpenComponent<AdminObservabilityPanel>` and bump that counter, Blazor's diff treats the panel as a different component. It disposes the old instance and creates a new one, and the new one probably loads its data again during initialisation, as the existing comment suggests. The rest of the tree keeps its key and is left untouched. The trigger is a `MudButton` placed in the stack under the description. MudBlazor is already in use, and `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported.

The click handler only increments a private int field. `EventCallback.Factory.Create<MouseEventArgs>(this, Reload)` takes the page as receiver, so Blazor calls `StateHasChanged` after the handler runs and the new key is picked up on that render. No explicit call is needed. The button gets `align-self-start` so it doesn't stretch across the column inside the stack. Its label is `L["Refresh"]`. If the `Strings` resources lack that entry, the localizer falls back to the key text "Refresh", so nothing breaks, but the resource files should get an entry for each culture.

The sequence numbers must stay fixed literals, unique and increasing. The comment on `BuildRenderTree` says exactly that. Inside the stack fragment, the button and its markup spacer take 20 through 27. The outer `AddMarkupContent` that used to be 20 becomes 28, and the panel that used to be 21 becomes 29. The numbers only change together with the structure, so they stay stable from render to render afterwards.

Take the first render: `_panelVersion` is 0 and the panel is keyed 0. Before the change, a click could not happen, and the panel instance lived until navigation. After the change, one click makes the key 1, a fresh panel instance replaces the old one, and the heading `MudText` components keep their state. A test should render the page, find the button and click it. It should then assert that the panel component instance is a different object than before, while the heading text is unchanged.

@@ -20,6 +20,11 @@
 public class AdminObservability : ComponentBase
 {
     [Inject] private IStringLocalizer<Strings> L { get; set; } = default!;
+
+    // Used as the panel's key; bumping it makes Blazor replace the panel with a fresh instance.
+    private int _panelVersion;
+
+    private void Reload() => _panelVersion++;
 
     /// <summary>
     /// Each sequence number is a fixed literal, unique and increasing across the whole tree,
@@ -62,12 +67,26 @@
                 description.AddContent(19, L["AdminObservabilityDescription"]);
             }));
             stack.CloseComponent();
+            stack.AddMarkupContent(20, "\n    ");
+
+            stack.OpenComponent<MudButton>(21);
+            stack.AddComponentParameter(22, "Variant", Variant.Outlined);
+            stack.AddComponentParameter(23, "StartIcon", Icons.Material.Filled.Refresh);
+            stack.AddComponentParameter(24, "Class", "align-self-start");
+            stack.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+            stack.AddAttribute(26, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddContent(27, L["Refresh"]);
+            }));
+            stack.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(20, "\n\n");
+        builder.AddMarkupContent(28, "\n\n");
 
         // The panel gets no parameters, so any data it shows is loaded by the panel itself.
-        builder.OpenComponent<AdminObservabilityPanel>(21);
+        // Keying it on _panelVersion lets the refresh button swap in a new instance that loads again.
+        builder.OpenComponent<AdminObservabilityPanel>(29);
+        builder.SetKey(_panelVersion);
         builder.CloseComponent();
     }
 }
